Pulls give up far too easily when they touch level geometry. Unless the pull was started without suspension, any surface inside the pull's next step counts as a blocker. That includes a gentle slope, a low curb or a wall met at a shallow angle. The body is then parked in place for at most 0.35 s and let go, well short of the anchor.

Pulls should find their way past such obstacles. They should rise over low ledges and slide along surfaces they meet at an angle. They should stop only when nothing gets them closer, or when they have stopped closing in. Head-on walls must still stop a pull as they do now.

In StepPull a single sphere cast decides the outcome. It has radius min(0.7·Radius, 1.2) and length speedNow·fixedDeltaTime + 0.5·Radius along the direct line to the anchor. A hit counts if it lies within this tick's travel plus 0.05 m. When that happens there are only two outcomes. If noSuspend is set and the surface is ground-like (normal.y > 0.45), the body slides along it with 2 m/s of lift. Otherwise blocked is set, Arrive runs and holdUntil is cut to now + min(0.35, holdSeconds). The effect is that a suspended pull treats a shallow ramp, a knee-high step and a wall grazed at 70° exactly like a wall hit dead on.

The cause is that the probe answers only "is something in the way" and never "is there a way past it". The noSuspend branch shows the fix is already half-known: projecting the direction onto the surface plane keeps the body moving. But that branch is gated on noSuspend and on ground-like normals only. Some pulls, such as Bansho's, pass suspend: false. Every other pull is left with the stop-dead behaviour.

I want two detours, tried in order. The first is a step over a ledge. It applies when the blocker is wall-like (normal.y ≤ 0.45) and two conditions hold: a sweep straight up from the core finds no ceiling within StepUp, and the normal forward probe run from the raised point finds nothing. The raised probe uses a reach of at least Radius so the space beyond the ledge is really open. In that case the body is steered along dir plus straight up, normalized, at speedNow. Climbing this way gets it over the lip within a few ticks, after which the direct probe is clear again.

The second detour is a slide along the blocker. Vector3.ProjectOnPlane(dir, normal) has length equal to the sine of the angle away from head-on. If that length is at least SlideMin (0.2, about 11.5°), the normalized projection becomes the steering direction. The same probe is then run along the slide, and a hit on a clearly different surface (normals whose dot is below 0.95) cancels it. That keeps the body from sliding straight into an inside corner. A hit whose normal is nearly the same as the blocker's is treated as more of the same surface.

Sliding and stepping can go on indefinitely if nothing bounds them. One example is a body sliding back and forth along a wall while the owner circles on the other side; it would ride it out until endAt. So I track headway. bestDist is the closest the pull has come to its anchor. bestAt is the time it last improved on that by more than SnagStep (0.05 m). A blocker is detoured only while now − bestAt ≤ SnagGrace (0.3 s). Past that the pull is snagged: I trace that once and fall through to the existing blocked path, with the same trace line, Arrive and 0.35 s hold as today.

I considered simply widening the noSuspend slide to all pulls, since it is the obvious template. That would still stop at every step and at every wall normal of 0.45 or less. It would also carry the 2 m/s lift into wall slides, where the lift makes no sense. I keep the noSuspend branch untouched and ahead of the new code, so suspend: false pulls slide along floor-like blockers exactly as they do now. For them, floor-like blockers never reach the detour logic, and the grace does not apply to them either.

A progress measure based on travelled, the way the 0.45 s stall test works, would not do. travelled grows while sliding even if the body ends up no closer. Distance to the anchor is the quantity the pull actually cares about. A best-so-far with a grace window tolerates the brief non-improving ticks at the start of a slide.

Two pieces of StepPull's timing need care. The paused branch pushes started forward each tick so the ease-in and stall test freeze. bestAt has to move the same way, or a long pause would make the next blocker look like a snag. Take must also reset bestDist to float.MaxValue, bestAt to the new started, and the steering flag. The steering flag exists only so the trace reports "GRAV pull slide" or "GRAV pull step" at the start of each detour instead of every tick. It is cleared whenever the direct probe is clear. The progress update sits right after dist is computed, before the arrival test. It only runs when the pull is not paused, which matches how the other clocks behave.

To keep the probe geometry in one place, I move the sphere cast into a small PullProbe(from, dir, reach, out hit) helper. It has the same radius, length, layer mask, trigger mode and the reach + 0.05 m acceptance as today. The direct check, the raised step check and the slide check all go through it. The numbers cannot drift apart that way, and the direct case is provably unchanged.

Here is a worked example with speedNow 11 and a 0.02 s tick, so reach is 0.22. The suspended pull meets a tall wall whose normal makes dir·normal = −0.5. Today this is an immediate blocked Arrive and the body hangs in place for up to 0.35 s. With the change the wall is too tall for the raised probe, so the step fails. The projection length is √(1 − 0.25) ≈ 0.866, above 0.2, so the body slides at 11 m/s. It closes on the anchor at about 11 × 0.866 ≈ 9.5 m/s, roughly 0.19 m a tick, which keeps bestAt fresh, and it reaches the anchor once the wall ends.

Now the head-on case. With dir·normal = −0.99 the projection length is √(1 − 0.9801) ≈ 0.14, below SlideMin. If the wall is also taller than StepUp, or there is a ceiling within StepUp, both detours fail. The pull ends blocked exactly as before, with the same "GRAV pull blocked" trace and hold. For a 1 m curb under open sky, the raised probe at 1.2 m is clear, so the body lifts over it instead.

There are edge cases. Any blocker that stopped a pull before either still stops it or gets a detour; nothing that used to move is stopped. The grace is measured against the anchor's current position. An owner retreating from a sliding body can therefore run the window out after 0.3 s, which I accept: such a body was blocked at the first touch before. When the grace has already lapsed during clear flight, for example while the anchor moves away, the first blocker ends the pull immediately, again matching today. Champions and bosses detour too, but their pulls still arrive at maxTravel 4.5, and detour metres count toward travelled as usual.

SlideMin, StepUp, SnagGrace and SnagStep are public statics next to LockAhead and GlanceLoss, so they can be tuned the same way. The file header and the noSuspend doc get a sentence each, so they describe the new outcome. A test should pin down four things. A head-on wall still yields blocked with a hold of at most 0.35 s. A wall met at 60° slides and keeps the pull in Pull mode. A ledge lower than StepUp with open space above is climbed. A slide that stops closing in for more than SnagGrace ends as blocked.

@@ -4,7 +4,9 @@
  * and Restrain attach the component if needed, claim it through Take by priority, fill in the
  * state's parameters and switch the body's own physics off. FixedUpdate then sends each physics
  * tick to the step method for the current mode until a deadline, arrival, landing or death calls
- * EndControl. EndControl restores the body's motors and gravity and trims its velocity. Held,
+ * EndControl. A pull that meets world geometry steps over a low ledge or slides along the surface,
+ * and is held where it stopped only once no detour is left or it has stopped closing in on its
+ * anchor. EndControl restores the body's motors and gravity and trims its velocity. Held,
  * Captured, SnapHold, Carry and Release let other code query or reshape an active state, and
  * Active lists every component between a successful Take and its end.
  */
@@ -115,7 +117,8 @@
         public bool paused;
         /// <summary>
         /// True when Pull was called with suspend false: no Suspended buff, and ground-like
-        /// blockers are slid along instead of ending the pull.
+        /// blockers are slid along with 2 m/s of lift, ahead of and regardless of the detour
+        /// limits that apply to every other blocker.
         /// </summary>
         public bool noSuspend;
         // Per-mass factor: how much of the authored distance/force this body actually gets moved.
@@ -142,6 +145,18 @@
         private float startY;
         // Only one wall impact per launch.
         private bool wallDone;
+        /// <summary>
+        /// Closest the pull has come to its anchor, and the fixedTime at which that last improved
+        /// by more than SnagStep; a blocker met more than SnagGrace after that ends the pull
+        /// instead of being steered around. Take resets both; pausing pushes bestAt forward.
+        /// </summary>
+        private float bestDist;
+        private float bestAt;
+        /// <summary>
+        /// True while the previous pull tick was steered around a blocker, so the trace reports
+        /// the start of each detour once rather than every tick.
+        /// </summary>
+        private bool steering;
 
         /// <summary>
         /// Falls back to the transform once the body reference is gone.
@@ -219,6 +234,9 @@
             wallDone = false;
             carry = false;
             noSuspend = false;
+            bestDist = float.MaxValue;
+            bestAt = started;
+            steering = false;
             if (!Active.Contains(this)) Active.Add(this);
             enabled = true;
             return true;
@@ -344,6 +362,23 @@
         public static float LockClear = 1.3f;
         public static float LockSide = 0.7f;
         public static float GlanceLoss = 5f;
+        /// <summary>
+        /// A pull slides along a blocker only while the direction projected onto its surface keeps
+        /// at least this length; the projection of a unit direction is the sine of its angle from
+        /// head-on, so 0.2 leaves anything within about 11.5° of head-on to stop as before.
+        /// </summary>
+        public static float SlideMin = 0.2f;
+        /// <summary>
+        /// Height of a wall-like blocker a pull lifts the body over, when there is headroom above
+        /// the body and open space beyond the ledge.
+        /// </summary>
+        public static float StepUp = 1.2f;
+        /// <summary>
+        /// Seconds a pull may go without coming SnagStep metres closer to its anchor than ever
+        /// before, after which the next blocker ends it instead of being steered around.
+        /// </summary>
+        public static float SnagGrace = 0.3f;
+        public static float SnagStep = 0.05f;
 
         public static Vector3 LockPoint(CharacterBody o, CharacterBody v)
         {
@@ -604,14 +639,18 @@
                 // The whole pull is paused, not just the clock, so the target does not keep
                 // accelerating toward the arrive check.
                 started += Time.fixedDeltaTime;
-                // Because started moves with fixedTime, neither the ease-in nor the 0.45 s stall
-                // test advances; endAt is not moved, so the overall deadline keeps counting.
+                bestAt += Time.fixedDeltaTime;
+                // Because started and bestAt move with fixedTime, neither the ease-in, the 0.45 s
+                // stall test nor the snag grace advances; endAt is not moved, so the overall
+                // deadline keeps counting.
                 Vel = Compensate(Vector3.zero);
                 return;
             }
             Vector3 dest = anchor != null ? anchor() : c;
             Vector3 to = dest - c;
             float dist = to.magnitude;
+            // Headway counts only when the pull gets SnagStep closer than it has ever been.
+            if (dist < bestDist - SnagStep) { bestDist = dist; bestAt = now; }
             float elapsed = now - started;
             float ease = Mathf.Clamp01(elapsed / 0.16f);
             // Smoothstep over the first 0.16 s: at 0.08 s the linear 0.5 stays 0.5 after shaping.
@@ -648,13 +687,9 @@
             }
             // The 0.001 floor avoids dividing by zero when the body sits on the anchor.
             Vector3 dir = to / Mathf.Max(0.001f, dist);
+            float reach = speedNow * Time.fixedDeltaTime;
             RaycastHit blocker;
-            // The probe radius is 70% of the body radius up to 1.2; a hit counts only if it lies
-            // within this tick's travel plus 0.05 m.
-            if (Physics.SphereCast(c, Mathf.Min(Radius * 0.7f, 1.2f), dir, out blocker,
-                                   speedNow * Time.fixedDeltaTime + Radius * 0.5f,
-                                   LayerIndex.world.mask, QueryTriggerInteraction.Ignore)
-                && blocker.distance < speedNow * Time.fixedDeltaTime + 0.05f)
+            if (PullProbe(c, dir, reach, out blocker))
             {
                 // Without suspension, ground-like surfaces are slid along instead of ending the pull.
                 if (noSuspend && blocker.normal.y > 0.45f)
@@ -664,6 +699,23 @@
                     Vel = Compensate(Vector3.ProjectOnPlane(dir, blocker.normal).normalized * speedNow + Vector3.up * 2f);
                     return;
                 }
+                Vector3 steer;
+                string how;
+                // A detour is tried only while the pull has closed in recently, so a body cannot
+                // slide back and forth along a wall until the deadline.
+                bool snagged = now - bestAt > SnagGrace;
+                if (!snagged && Detour(c, dir, reach, blocker, out steer, out how))
+                {
+                    if (!steering)
+                        Trace?.Invoke("GRAV pull " + how + " " + Name(body) + " by " + (blocker.collider ? blocker.collider.name : "?") +
+                                      " at=" + V(blocker.point));
+                    steering = true;
+                    Vel = Compensate(steer * speedNow);
+                    return;
+                }
+                if (snagged)
+                    Trace?.Invoke("GRAV pull snagged " + Name(body) + " dist=" + dist.ToString("0.0") +
+                                  " best=" + bestDist.ToString("0.0"));
                 blocked = true;
                 Trace?.Invoke("GRAV pull blocked " + Name(body) + " by " + (blocker.collider ? blocker.collider.name : "?") +
                               " at=" + V(blocker.point));
@@ -671,7 +723,52 @@
                 holdUntil = now + Mathf.Min(0.35f, holdSeconds);
                 return;
             }
+            steering = false;
             Vel = Compensate(dir * speedNow);
+        }
+
+        // Forward probe of a pull, shared by the direct check and both detours.
+        private bool PullProbe(Vector3 from, Vector3 dir, float reach, out RaycastHit hit)
+        {
+            // The probe radius is 70% of the body radius up to 1.2; a hit counts only if it lies
+            // within this tick's travel plus 0.05 m.
+            return Physics.SphereCast(from, Mathf.Min(Radius * 0.7f, 1.2f), dir, out hit,
+                                      reach + Radius * 0.5f,
+                                      LayerIndex.world.mask, QueryTriggerInteraction.Ignore)
+                   && hit.distance < reach + 0.05f;
+        }
+
+        // A way past a blocker: over it when it is a low ledge, along it when it is met at an
+        // angle. False means the pull has to stop here.
+        private bool Detour(Vector3 c, Vector3 dir, float reach, RaycastHit blocker,
+                            out Vector3 steer, out string how)
+        {
+            steer = Vector3.zero;
+            how = "";
+            RaycastHit other;
+            // 1) A wall-like blocker with headroom above the body and open space StepUp higher is
+            // a ledge: the body is steered along the pull direction plus straight up.
+            if (blocker.normal.y <= 0.45f &&
+                !Physics.SphereCast(c, Mathf.Min(Radius * 0.7f, 1.2f), Vector3.up, out other, StepUp,
+                                    LayerIndex.world.mask, QueryTriggerInteraction.Ignore) &&
+                !PullProbe(c + Vector3.up * StepUp, dir, Mathf.Max(reach, Radius), out other))
+            {
+                steer = (dir + Vector3.up).normalized;
+                how = "step";
+                return true;
+            }
+            // 2) Otherwise slide along the surface, if enough of the direction survives the
+            // projection; the body then closes in at speedNow times that length.
+            Vector3 along = Vector3.ProjectOnPlane(dir, blocker.normal);
+            if (along.magnitude < SlideMin) return false;
+            along.Normalize();
+            // A slide that runs straight into a different surface (an inside corner) is no way
+            // past; more of the same surface is.
+            if (PullProbe(c, along, reach, out other) && Vector3.Dot(other.normal, blocker.normal) < 0.95f)
+                return false;
+            steer = along;
+            how = "slide";
+            return true;
         }
 
         private void Arrive(float now)
